Clearing the stored movie details is forgotten after a restart if the clear time could not be written to disk at that moment. The failure is swallowed, nothing writes the time later, and the next run brings the cleared details back. A clear should survive a passing disk problem as long as the cache is used again before the program exits. Clearing must still never raise an error to the caller.

ClearAsync sets invalidatedAt to the current time, sets initialized, and then makes one attempt to store that time through invalidation. If the attempt throws, the empty catch drops the exception and nothing records that the file is out of date. In the running process this does no harm, because the field holds the right time. The next process is the problem: InitializeAsync reads whatever the file contains, and its own comment says that a missing or unreadable marker leaves the default time, which keeps every entry. The user cleared the details, and they return.

Take a clear at 10:01 with no marker on disk, while the file is briefly locked. Today the write fails, memory holds 10:01, and the disk holds nothing. After a restart the time is the default, so an entry saved at 09:00 counts as valid again. If an older marker of 08:00 were on disk, the result would be the same, since 09:00 is later than 08:00. With the change, the failed write leaves markerUnsaved set. The next pass through InitializeAsync, say at 10:05, writes 10:01, and a restart then reads 10:01 and the 09:00 entry stays cleared.

I put the retry in InitializeAsync because it already has to run while holding the gate, and loads and saves probably both go through it before they look at invalidatedAt; that is worth confirming. At present it returns at once when initialized is true, which is exactly the state after a clear, so that branch is where the outstanding write belongs. A retry loop inside ClearAsync would hold the gate and delay the caller without helping against a lock that lasts a little longer. Letting the exception out is no better: OnDemandReader awaits ClearAsync and then calls ClearDetails, so a throw would skip that second step.

The retry has to store the original clear time, not the time of the retry, or details saved between the two would be lost after a restart. Using invalidatedAt as it stands gives that. A second clear before the retry simply replaces the time, and one write covers both. SaveMarkerAsync swallows its own failure, so ClearAsync no longer needs its catch and still does not throw on a failed write. On a disk that stays unwritable, each later pass costs one more failed attempt, which I accept. If the process exits before the cache is used again, the clear is still lost.

A test should make the marker path unwritable, clear, make it writable again, perform one load, and then open a second cache on the same directory and check that an entry from before the clear is not returned. A companion case should save an entry after the clear but before the successful retry, and check that the second cache still returns it. A third should check that ClearAsync completes normally while the write fails.

@@ -20,6 +20,8 @@
 	private readonly PrivateJsonStore<DateTimeOffset?> invalidation;
 	private DateTimeOffset invalidatedAt;
 	private bool initialized;
+	// True while the time of the last clear has not reached its file.
+	private bool markerUnsaved;
 
 	public OnDemandMovieCache(string directory)
 	{
@@ -55,7 +57,13 @@
 	{
 		// This must run while holding the gate. A missing or unreadable marker leaves the time at
 		// its default, which keeps every entry.
-		if (initialized) return;
+		if (initialized)
+		{
+			// An earlier clear could not be written. Without another attempt, the next run would
+			// bring the cleared entries back.
+			if (markerUnsaved) await SaveMarkerAsync().ConfigureAwait(false);
+			return;
+		}
 		try { invalidatedAt = await invalidation.LoadAsync(default).ConfigureAwait(false) ?? default; }
 		catch { /* Keeping entries is safer than an unnecessary provider request. */ }
 		initialized = true;
@@ -99,6 +107,20 @@
 		finally { gate.Release(); }
 	}
 
+	/// <summary>
+	/// This must run while holding the gate. It writes the time of the clear itself, not of the
+	/// attempt, so entries saved between the clear and a late write stay valid.
+	/// </summary>
+	private async Task SaveMarkerAsync()
+	{
+		try
+		{
+			await invalidation.SaveAsync(invalidatedAt, default).ConfigureAwait(false);
+			markerUnsaved = false;
+		}
+		catch { /* The time still applies in memory, and the next load or save tries again. */ }
+	}
+
 	public async Task ClearAsync()
 	{
 		await gate.WaitAsync().ConfigureAwait(false);
@@ -108,9 +130,9 @@
 			// Marking the cache initialized stops a later first use from reloading the marker over
 			// this newer time. The time then applies in memory even if the write fails.
 			initialized = true;
-			await invalidation.SaveAsync(invalidatedAt, default).ConfigureAwait(false);
+			markerUnsaved = true;
+			await SaveMarkerAsync().ConfigureAwait(false);
 		}
-		catch { }
 		finally { gate.Release(); }
 	}
 
